Importing numbering lists from JSON can leave the document model half filled. Both the abstract list import and the numbering list import append each list as soon as it is converted, so when a later entry cannot be converted, the exception arrives after earlier lists are already in the model. Because numbering lists find their abstract list purely by index, such leftovers can shift every later binding. A failed import should add none of its lists to the collection it fills. Successful imports must give the same lists, ids, levels and order, and exceptions must stay as they are.

Both import methods run one loop over the JSON entries, and each pass does two different jobs. It converts the entry into a list, with its id and its levels, and then it immediately calls Add on AbstractNumberingLists or NumberingLists. Conversion can fail, while the append is the step that everyone else sees. Because they alternate, a failure at entry n leaves entries 0 to n-1 in the model.

The failure needs nothing exotic. The loops are foreach statements with a Hashtable loop variable over an untyped ArrayList, so an element of another type raises InvalidCastException when the loop reaches it. The inner loop over the levels has the same property. In the numbering list import there is also an explicit cast of an existing level to NumberingListReferenceLevel. Every one of these can fire on the last entry as easily as on the first.

What makes leftovers worse than untidy is how lists are linked. The summary on the numbering list import says each list is bound to the abstract list at AlIndex, which is a plain position. If AbstractNumberingLists already holds stray entries from an import that broke off, a later import appends behind them, and the positions in its JSON no longer match the positions in the model.

Take an empty model and an abstract list array with two good entries followed by the string "x". Under the present lines the first pass appends a list, the second appends another, and the third throws InvalidCastException, leaving AbstractNumberingLists with two lists. If the caller then retries on that same model with three good entries, the collection ends at five, and the new lists sit at positions 2, 3 and 4. A numbering list with AlIndex 2 means the third abstract list, yet position 2 now holds the first one of the retry.

With conversion finished before anything is appended, the same bad array still throws InvalidCastException at its third element, but the two converted lists exist only in a local list that is dropped. AbstractNumberingLists stays at zero. The retry fills positions 0, 1 and 2, and AlIndex 2 finds the list it was written for.

So I split each import in two. A private createLists does the conversion and returns a filled generic List, and FromHashtable walks that result and appends. It has to be a complete List and not an iterator built with yield return: a lazy sequence would hand over one list at a time, the append would again run between conversions, and the problem would be back behind a tidier shape. The foreach in FromHashtable evaluates the createLists call once, before its first pass, which gives exactly the ordering I want.

The obvious alternative is to keep the single loop and undo it on failure, by remembering the count and removing the tail in a catch block. I don't like that. It needs a removal operation on the model's collections that these methods have no use for today, it lets other code observe lists that are about to vanish, and it adds a catch whose own failure would hide the original exception. Building first needs only the Add call that is already there.

Checking the JSON up front is another option, but it would repeat the knowledge of what makes an entry convertible, and that knowledge partly sits in the level exporters that receive each jsonLevel. Running the real conversion is the only check that cannot drift away from the real conversion.

While the conversion is being separated, I also take the choice of level out of the inner loop. Today each loop starts with a null level, then an if and else that either reuses the level at the current position or creates one and adds it to the list. Moving that into getOrAddLevel leaves createLists as a plain sequence of reading, filling and collecting. The level is still added to its own list before it is filled, as now, and that is harmless because the list itself is not in the model's collection yet.

The two helpers cannot sensibly be one. The abstract version works with ListLevel and needs the document model to create a level. The numbering version casts an existing level to NumberingListReferenceLevel, and when it creates one it takes the level number from the JSON entry's Level value instead of the loop position. A shared generic form would need delegates for creation and lookup and would be harder to read than two short methods, so each class keeps its own.

The condition is written the other way round, levelIndex < Levels.Count in place of Levels.Count >= levelIndex + 1, and the two are equivalent for these integers. With two existing levels and three JSON levels, indexes 0 and 1 pass in both forms and reuse what is there, while index 2 fails in both and leads to a third level being added. With no existing levels, every index fails in both forms and all levels are created.

The promise has limits, and the comments should not overstate it. It covers the collection that the failing call fills. Conversion receives the document model, and for abstract lists the web caches too, so the level exporters probably register formatting there, and such entries are not rolled back. The abstract and numbering imports are also separate public calls made by the document exporter, so abstract lists appended by a successful first call remain if the second one fails. Making both atomic together would need a new entry point and a change in the caller.

The signatures of both FromHashtable methods stay as they are, so the document exporter's calls still compile. In the numbering class webCaches is not used by the conversion, so createLists there does not take it. One thing to check is that building a list never looks for an earlier list of the same import in the model's collection. I expect it does not, since each list gets its id from its own entry through SetId, but the list constructors and level exporters are where such a lookup would hide. Memory is no concern: the temporary list holds only references to objects that would be created anyway.

Tests should pin down the failing case first: an array with good entries followed by a non-Hashtable element throws InvalidCastException and leaves the target collection's count unchanged, once for each import, and again with the bad element inside the level array of the last entry. Starting from a collection that already holds one list would show that existing content survives too. On the successful side, a test should import several entries and check order, ids and level counts, including an entry with more levels than a new list starts with. An empty array should append nothing.

@@ -1,9 +1,10 @@
 /*
  * Converts abstract numbering lists and numbering lists between the document model and JSON-ready
- * hashtables. Export writes each list's levels in order into an array. Import builds a new list
- * for each JSON entry, restores its id, fills its levels by position and appends the list to the
- * model's collection. A numbering list is tied to its abstract list only by the index stored under
- * AlIndex.
+ * hashtables. Export writes each list's levels in order into an array. Import works in two steps:
+ * it first builds a new list for each JSON entry, restoring its id and filling its levels by
+ * position, and only then appends the built lists to the model's collection. An entry that cannot
+ * be converted therefore adds nothing to that collection. A numbering list is tied to its abstract
+ * list only by the index stored under AlIndex.
  */
 namespace DevExpress.Web.ASPxRichEdit.Export {
 	public static class AbstractNumberingListExporter {
@@ -28,10 +29,21 @@
 			return jsonArray;
 		}
 		/// <summary>
-		/// Each JSON entry becomes a new list, appended to AbstractNumberingLists in JSON order;
-		/// its id is restored separately with SetId.
+		/// Each JSON entry becomes a new list, appended to AbstractNumberingLists in JSON order.
+		/// Every list is built before the first one is appended, so an entry that fails to convert
+		/// leaves AbstractNumberingLists as it was before the call.
 		/// </summary>
 		public static void FromHashtable(DevExpress.XtraRichEdit.Model.DocumentModel documentModel, System.Collections.ArrayList jsonAbstractNumberingLists, WebCaches webCaches) {
+			foreach (DevExpress.XtraRichEdit.Model.AbstractNumberingList numberingList in createLists(documentModel, jsonAbstractNumberingLists, webCaches)) {
+				documentModel.AbstractNumberingLists.Add(numberingList);
+			}
+		}
+		/// <summary>
+		/// Builds all lists in JSON order and appends none of them to the model. The id of each list
+		/// is restored separately with SetId. The result must be complete on return, not lazy.
+		/// </summary>
+		static System.Collections.Generic.List<DevExpress.XtraRichEdit.Model.AbstractNumberingList> createLists(DevExpress.XtraRichEdit.Model.DocumentModel documentModel, System.Collections.ArrayList jsonAbstractNumberingLists, WebCaches webCaches) {
+			System.Collections.Generic.List<DevExpress.XtraRichEdit.Model.AbstractNumberingList> numberingLists = new System.Collections.Generic.List<DevExpress.XtraRichEdit.Model.AbstractNumberingList>();
 			foreach (System.Collections.Hashtable jsonAbstractNumberingList in jsonAbstractNumberingLists) {
 				int id = JSONImportHelper.HtValue<int>(jsonAbstractNumberingList, JSONAbstractNumberingListProperty.Id);
 				System.Collections.ArrayList jsonLevels = JSONImportHelper.HtValue<System.Collections.ArrayList>(jsonAbstractNumberingList, JSONAbstractNumberingListProperty.Levels);
@@ -39,21 +51,25 @@
 				numberingList.SetId(id);
 				int levelIndex = 0;
 				foreach (System.Collections.Hashtable jsonLevel in jsonLevels) {
-					DevExpress.XtraRichEdit.Model.ListLevel level = null;
-					// Levels the new list already holds are reused in order and the rest are
-					// appended. With 2 existing levels and 3 JSON levels, positions 0 and 1 are
-					// refilled and a third level is added.
-					if(numberingList.Levels.Count >= levelIndex + 1) {
-						level = numberingList.Levels[levelIndex];
-					} else {
-						level = new DevExpress.XtraRichEdit.Model.ListLevel(documentModel);
-						numberingList.Levels.Add(level);
-					}
+					DevExpress.XtraRichEdit.Model.ListLevel level = getOrAddLevel(documentModel, numberingList, levelIndex);
 					NumberingListLevelExporter.FromHashtable(documentModel, level, jsonLevel, webCaches);
 					levelIndex++;
 				}
-				documentModel.AbstractNumberingLists.Add(numberingList);
+				numberingLists.Add(numberingList);
 			}
+			return numberingLists;
+		}
+		/// <summary>
+		/// Levels the new list already holds are reused in order and the rest are appended. With 2
+		/// existing levels and 3 JSON levels, positions 0 and 1 are refilled and a third level is
+		/// added.
+		/// </summary>
+		static DevExpress.XtraRichEdit.Model.ListLevel getOrAddLevel(DevExpress.XtraRichEdit.Model.DocumentModel documentModel, DevExpress.XtraRichEdit.Model.AbstractNumberingList numberingList, int levelIndex) {
+			if(levelIndex < numberingList.Levels.Count)
+				return numberingList.Levels[levelIndex];
+			DevExpress.XtraRichEdit.Model.ListLevel level = new DevExpress.XtraRichEdit.Model.ListLevel(documentModel);
+			numberingList.Levels.Add(level);
+			return level;
 		}
 	}
 	public static class NumberingListExporter {
@@ -93,10 +109,21 @@
 		#region FromHashtable
 		#region static FromHashtable - M
 		/// <summary>
-		/// Each JSON entry becomes a new list bound to the abstract list at AlIndex. The list gets
-		/// its id back through SetId and is appended to the model's NumberingLists.
+		/// Each JSON entry becomes a new list, appended to the model's NumberingLists in JSON order.
+		/// Every list is built before the first one is appended, so an entry that fails to convert
+		/// leaves NumberingLists as it was before the call.
 		/// </summary>
 		public static void FromHashtable(DevExpress.XtraRichEdit.Model.DocumentModel documentModel, System.Collections.ArrayList jsonNumberingLists, WebCaches webCaches) {
+			foreach (DevExpress.XtraRichEdit.Model.NumberingList numberingList in createLists(documentModel, jsonNumberingLists)) {
+				documentModel.NumberingLists.Add(numberingList);
+			}
+		}
+		/// <summary>
+		/// Builds all lists in JSON order and appends none of them to the model. Each list is bound
+		/// to the abstract list at AlIndex and gets its id back through SetId.
+		/// </summary>
+		static System.Collections.Generic.List<DevExpress.XtraRichEdit.Model.NumberingList> createLists(DevExpress.XtraRichEdit.Model.DocumentModel documentModel, System.Collections.ArrayList jsonNumberingLists) {
+			System.Collections.Generic.List<DevExpress.XtraRichEdit.Model.NumberingList> numberingLists = new System.Collections.Generic.List<DevExpress.XtraRichEdit.Model.NumberingList>();
 			foreach (System.Collections.Hashtable jsonNumberingList in jsonNumberingLists) {
 				int id = JSONImportHelper.HtValue<int>(jsonNumberingList, JSONNumberingListProperty.Id);
 				int alIndex = JSONImportHelper.HtValue<int>(jsonNumberingList, JSONNumberingListProperty.AlIndex);
@@ -105,22 +132,26 @@
 				numberingList.SetId(id);
 				int levelIndex = 0;
 				foreach (System.Collections.Hashtable jsonLevel in jsonLevels) {
-					DevExpress.XtraRichEdit.Model.NumberingListReferenceLevel level = null;
-					// Existing levels are reused by position and must be reference levels for the
-					// cast. Missing levels are created as reference levels, using the level number
-					// stored in the JSON level's Level entry rather than the loop position.
-					if(numberingList.Levels.Count >= levelIndex + 1) {
-						level = (DevExpress.XtraRichEdit.Model.NumberingListReferenceLevel)numberingList.Levels[levelIndex];
-					} else {
-						int numberingListLevelIndex = JSONImportHelper.HtValue<int>(jsonLevel, JSONNumberingOverrideListLevelProperty.Level);
-						level = new DevExpress.XtraRichEdit.Model.NumberingListReferenceLevel(numberingList, numberingListLevelIndex);
-						numberingList.Levels.Add(level);
-					}
+					DevExpress.XtraRichEdit.Model.NumberingListReferenceLevel level = getOrAddLevel(numberingList, jsonLevel, levelIndex);
 					NumberingListReferenceLevelExporter.FromHashtable(level, jsonLevel);
 					levelIndex++;
 				}
-				documentModel.NumberingLists.Add(numberingList);
+				numberingLists.Add(numberingList);
 			}
+			return numberingLists;
+		}
+		/// <summary>
+		/// Existing levels are reused by position and must be reference levels for the cast. Missing
+		/// levels are created as reference levels, using the level number stored in the JSON level's
+		/// Level entry rather than levelIndex.
+		/// </summary>
+		static DevExpress.XtraRichEdit.Model.NumberingListReferenceLevel getOrAddLevel(DevExpress.XtraRichEdit.Model.NumberingList numberingList, System.Collections.Hashtable jsonLevel, int levelIndex) {
+			if(levelIndex < numberingList.Levels.Count)
+				return (DevExpress.XtraRichEdit.Model.NumberingListReferenceLevel)numberingList.Levels[levelIndex];
+			int numberingListLevelIndex = JSONImportHelper.HtValue<int>(jsonLevel, JSONNumberingOverrideListLevelProperty.Level);
+			DevExpress.XtraRichEdit.Model.NumberingListReferenceLevel level = new DevExpress.XtraRichEdit.Model.NumberingListReferenceLevel(numberingList, numberingListLevelIndex);
+			numberingList.Levels.Add(level);
+			return level;
 		}
 		#endregion
 		#endregion
